Max and Min in the collection helpers give a made-up answer for an empty sequence of a value type. The maximum of no ints comes back as 0, and the minimum of no doubles as 0.0. These look like real results, and a caller has no way to tell them apart from a sequence that really holds a zero. For value types that cannot be null, an empty sequence should fail loudly. Sequences of reference types and nullable types should keep returning null when empty, because null already tells the caller that nothing was found. The doc comments should state this behaviour.

All four public extremum helpers, Max and Min with and without a Comparison<T>, end up in the private helper that takes a BinaryPredicate<T>. The Comparison overloads turn the int comparison into a strict "greater than" or "less than" relation and pass it on. The helper walks the sequence once. It takes the first item unconditionally, guarded by the skipChecking flag, and from then on replaces the running value only when the relation holds strictly. That is why the first maximal or minimal item wins on ties.

The weak spot is what happens when the loop body never runs. maxValue starts as default(T), and the helper returns it without further checks. The helper's own comment admits this: an empty sequence returns default(T) instead of throwing, "which for value types cannot be told apart from a real result". I do not think that is a harmless quirk. It is a wrong answer. Max over an empty int sequence returns 0, although the maximum of nothing does not exist. Min over an empty sequence of doubles returns 0.0, and that 0.0 could even be smaller than every value the caller would ever have supplied. Any code that filters first and then takes an extremum, for example Max(Filter(...)), gets a plausible number back when the filter matched nothing.

Two concrete inputs show the difference. Today Max of new int[0] gives 0, and Max of new int[] { -3, -1 } gives -1. A caller who only looks at the results sees two ordinary integers and cannot learn that the first call had no data at all. After the fix, the second call still gives -1, because the loop, the relation and the tie rule stay as they are. The first call throws an InvalidOperationException instead of inventing a zero.

I keep one case unchanged. For reference types and for Nullable<T>, default(T) is null, and null is already the normal "nothing" answer. Min of an empty string sequence returning null, or Max of an empty int? sequence returning null, is not ambiguous in the way a bare 0 is, and some callers probably rely on that null. Throwing for them too would break code that works today. The ambiguity the comment describes belongs to non-nullable value types only. So the new rule is narrow: throw only when the sequence is empty and default(T) is not null. This matches what people already expect from the framework's Enumerable.Max and Min, which throw on empty sequences of non-nullable value types and return null otherwise.

I also considered making the helper throw for every empty sequence. That is simpler, but it changes results for callers that pass reference types and handle null correctly. No bug pushes me to do that. Another option the code seems to invite is an overload that reports success through an out parameter, as Find does with its bool return. That adds API surface, and it still leaves the existing Max and Min returning a fake value. The fix belongs in the shared helper, so that all four entry points get it at once.

For the test itself I use default(T) != null. Comparing an unconstrained type parameter value with null is legal in C#. It is false for every non-nullable value type and true for reference types and for Nullable<T> (default of int? is null). That is exactly the split I want, and it needs no reflection on typeof(T). The check runs after the loop, so it costs nothing on the normal path, and it only fires when skipChecking is still true. That flag stays true exactly when the foreach body never ran, because the first item always clears it.

I keep the skipChecking flag instead of renaming it. Its meaning already fits the purpose: while it is true, nothing has been seen. Reading it after the loop as "the sequence was empty" is accurate. I also keep the initial assignment of default(T) to maxValue. The compiler needs a definite assignment, and for the nullable cases that value is still the one returned.

The exception message follows the framework's wording for the same situation, "Sequence contains no elements.". InvalidOperationException is in System, which the file already imports, so I need no new using directive.

Laziness has to be considered as well. Filter and Map are iterators, so a sequence built from them is only enumerated when the helper's foreach runs. Nothing changes there. The helper consumes the sequence exactly once as before, and the emptiness check does not enumerate it a second time. A lazily filtered sequence that yields nothing now throws at the Max or Min call for value types. That is the point where the caller asked for a value.

The comment inside the helper becomes false once the behaviour changes, so I rewrite it. It should still explain that the first item is taken unconditionally, so default(T) never enters a comparison. It should then say that an empty sequence throws when T cannot be null, and otherwise returns null as before. The helper's summary gets an exception tag. The four public methods get an exception tag and a short remark in their XML docs. These docs are written in Russian, so I keep that language there, so that the documented contract matches what callers now see. The remark in the IComparable Max about ties stays correct and stays as it is.

Some edge cases remain. A sequence with a single element, such as new int[] { 0 }, still returns 0 without throwing, because skipChecking is cleared on the first item. That case now differs clearly from the empty case, which was the goal. A reference-type sequence that contains a single null still returns null, as today. That null can be confused with "empty", but only for reference types, and the framework treats it the same way. Nullable value types return null when empty and never throw. Custom structs used through the Comparison overloads also throw when empty, because their default is not null.

This changes behaviour for callers, and I state that openly. Any code that passes a possibly empty sequence of a non-nullable value type to Max or Min now gets an exception instead of default(T). Such code was already receiving a wrong number. If a caller really wanted zero for "no data", it should decide that explicitly, for example by checking Count or Find first. The return values for non-empty sequences do not change, and neither do the tie-breaking order or the calls to the comparer.

Tests should pin down several things. Max and Min over new int[0] throw InvalidOperationException, both through the IComparable overloads and through the Comparison overloads. Max over an empty string sequence and Min over an empty int? sequence return null without throwing. Max and Min over new int[] { 0 } return 0, so the single-item path never gets mixed up with emptiness. Max over { -3, -1 } returns -1, and Min over the same sequence returns -3. A tie test should confirm that the first of two equal maximal reference items is returned, showing that the fix left the strict relation alone. Finally, Max over Filter of a non-empty int sequence with a predicate that matches nothing should throw, which covers the lazy path.

@@ -107,6 +107,13 @@
         /// <typeparam name="T">тип, в котором определен Max</typeparam>
         /// <param name="seq">объекты типа <see cref="T"/></param>
         /// <returns>Максимальное значение</returns>
+        /// <remarks>
+        /// Для пустой последовательности возвращается null, если <typeparamref name="T"/> допускает null
+        /// (ссылочный тип или Nullable), иначе выбрасывается исключение.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Последовательность пуста, а <typeparamref name="T"/> — значимый тип, не допускающий null
+        /// </exception>
         public static T Max<T>(IEnumerable<T> seq) where T : IComparable<T>
         {
             // On ties the first maximal item is kept, because only strictly greater items replace
@@ -124,6 +131,13 @@
         /// <param name="seq">объекты типа <see cref="T"/></param>
         /// <param name="comparer">делегат, определяющий метод сравнения двух объектов типа <see cref="T"/></param>
         /// <returns>Максимальное значение</returns>
+        /// <remarks>
+        /// Для пустой последовательности возвращается null, если <typeparamref name="T"/> допускает null
+        /// (ссылочный тип или Nullable), иначе выбрасывается исключение.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Последовательность пуста, а <typeparamref name="T"/> — значимый тип, не допускающий null
+        /// </exception>
         public static T Max<T>(IEnumerable<T> seq, Comparison<T> comparer)
         {
             return Max<T>(seq, delegate(T x, T y)
@@ -138,6 +152,13 @@
         /// <typeparam name="T">тип, в котором определен Min</typeparam>
         /// <param name="seq">объекты типа <see cref="T"/></param>
         /// <returns>Минимальное значение</returns>
+        /// <remarks>
+        /// Для пустой последовательности возвращается null, если <typeparamref name="T"/> допускает null
+        /// (ссылочный тип или Nullable), иначе выбрасывается исключение.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Последовательность пуста, а <typeparamref name="T"/> — значимый тип, не допускающий null
+        /// </exception>
         public static T Min<T>(IEnumerable<T> seq) where T : IComparable<T>
         {
             return Min<T>(seq, delegate(T x, T y)
@@ -153,6 +174,13 @@
         /// <param name="seq">объекты типа <see cref="T"/></param>
         /// <param name="comparer">делегат, определяющий метод сравнения двух объектов типа <see cref="T"/></param>
         /// <returns>Минимальное значение</returns>
+        /// <remarks>
+        /// Для пустой последовательности возвращается null, если <typeparamref name="T"/> допускает null
+        /// (ссылочный тип или Nullable), иначе выбрасывается исключение.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Последовательность пуста, а <typeparamref name="T"/> — значимый тип, не допускающий null
+        /// </exception>
         public static T Min<T>(IEnumerable<T> seq, Comparison<T> comparer)
         {
             // Reuses the shared helper with a strictly-less relation, so the first minimal item
@@ -166,11 +194,16 @@
         /// <summary>
         /// Common code for calculating min & max
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sequence is empty and T is a value type that cannot be null.
+        /// </exception>
         private static T Max<T>(IEnumerable<T> seq, BinaryPredicate<T> relation)
         {
             // The first item is taken unconditionally, so default(T) never takes part in a
-            // comparison. An empty sequence returns default(T) rather than throwing, which for
-            // value types cannot be told apart from a real result.
+            // comparison. An empty sequence has no extremum: when default(T) is null (reference
+            // types and Nullable<T>) null is returned, since it cannot be mistaken for a value of
+            // such a type being absent; otherwise default(T) would look like a real result, so an
+            // exception is thrown instead.
             T maxValue = default(T);
             bool skipChecking = true;
             foreach (T item in seq)
@@ -182,6 +215,10 @@
                 }
             }
 
+            // skipChecking is still set only if the loop body never ran.
+            if (skipChecking && default(T) != null)
+                throw new InvalidOperationException("Sequence contains no elements.");
+
             return maxValue;
         }
     }
